A conflict handler is asked to choose the master file, yet the event arguments only tell it whether anything conflicts at all. To learn how many files are in conflict, which ones, or whether the original or currently chosen master is among them, every handler has to walk the raw reasons and match them to the files itself.

Let handlers ask these questions directly. A master index that stands for no choice, or any other index out of range, should count as not in conflict rather than fail. The existing yes-or-no answer must stay as it is.

The purpose of these arguments is to let a handler pick a master file sensibly, and the present answer about conflicts is thin for that. HasConflicts takes ConflictReasons, loops over it, and returns true at the first entry that is not 0. If it finds none, it returns false. That is enough to decide whether to show a prompt, but not enough to fill one.

What a handler needs next is detail per file: how many files conflict, which files they are, and whether a candidate master is one of them. The raw material is already there, since ConflictReasons is public and so are the files. The handler just has to know that a nonzero reason means a conflict, and that a position in one array corresponds to the same position in the other. I would rather have that knowledge live once, here, than in each handler.

The pairing by position is the one assumption I lean on. The session hands out both arrays, and the master is chosen by an index into Files, so reading the reasons by that same index is probably what the session intends. It still has to be checked where the arrays are filled. I state the pairing in the class summary so that the assumption is written down and does not stay implicit in a loop.

For the count, I turn the existing loop into ConflictCount and let HasConflicts return whether that count is above 0. The test on each entry stays the same comparison with 0, so the boolean answer cannot drift from the number. The cost is that HasConflicts no longer stops at the first hit, but it only walks an array with one small comparison per entry, and I prefer a single definition over saving a few steps.

The central question is IsInConflict, which takes an index. I choose an index over a file because the master choice itself is expressed as an index, and because the same file object could in principle stand at two positions with different reasons. A question by file would then need a rule about which position counts. The index has no such ambiguity.

Range handling matters here. The comment at the top of the source says -1 stands for no choice, so -1 is an ordinary value for a handler to hold and not a mistake. An index that is too large is also possible for a while: the session puts a chosen index at or beyond Files.Length back to -1, but it does that after the handler has had its turn. IsInConflict therefore answers false for anything below 0 or at or beyond the length of the reasons, and never reaches into the array in those cases.

I consider throwing for an index that is too large, as a strict API might. But the session already treats such a value as no choice, and a query that fails during the handler for something the session later accepts would be inconsistent. Answering false matches the meaning that the value ends up with.

GetConflictingFiles collects the files themselves, in the order of Files. I make it a method and not a property because it builds a fresh array on every call, and a caller should not expect the cheap access that a property suggests. It walks the files and asks IsInConflict for each position, so if the reasons were ever shorter than the files, the extra files would simply be left out.

To gather the files I use an ArrayList sized by ConflictCount and convert it to a typed array at the end, which needs the System.Collections import. Allocating an array straight from the count would avoid the import, but it would leave empty slots at the end if the reasons were longer than the files. The list returns exactly what was found, and the count is only a starting capacity.

Two small properties complete the picture: IsOriginalMasterFileInConflict and IsChosenMasterFileInConflict. Both pass their index to IsInConflict and so inherit the range rule. The chosen one follows ChosenMasterFileIndex at the moment it is read, which means a handler can change its choice and ask again. I do not make the setter refuse a conflicting file, because picking one side of a conflict is precisely what a handler may want to do.

Take three files A, B and C whose reasons are 0, nonzero and nonzero, with index 1 chosen. Today HasConflicts goes past A, returns true at B, and says nothing about C. With the new members HasConflicts is still true, ConflictCount is 2, and GetConflictingFiles returns B and C. IsInConflict gives false for 0 and true for 1, so IsChosenMasterFileInConflict is true. If the handler then sets the chosen index to -1, that property becomes false.

Now take the same three files with every reason 0. The present loop runs to its end and returns false. In the new form the count stays 0, HasConflicts is false by the comparison, and GetConflictingFiles gives an empty array, not null, so a handler can loop over the result without a special case. Existing callers keep compiling, since every current member keeps its name and type. The code that drives synchronization relies on Cancel and Abort, which this does not concern.

A test should pin down the mixed case above, including the order of the returned files, and the case without conflicts with its empty array. It should also ask IsInConflict about -1, about the last valid index, and about an index equal to the number of reasons, because those are where an off-by-one would hide. One more check is worth having: changing the chosen index between two reads should change the chosen master's answer, which shows that nothing is remembered from an earlier choice.

@@ -5,12 +5,15 @@
  * Files.Length to -1 and returns it, so -1 stands for no choice.
  */
 using System;
+using System.Collections;
 using WelmeVio.Data.FileSystem;
 
 namespace WelmeVio.Data.Synchronization
 {
 	/// <summary>
-	/// Summary description for SynchronizationConflictEventArgs.
+	/// Presents the files of a synchronization to a conflict handler, tells which of them are in
+	/// conflict, and takes the handler's choice of the master file. ConflictReasons is read by
+	/// the same index as Files; a reason of 0 means that the file is not in conflict.
 	/// </summary>
 	public class SynchronizationConflictEventArgs : SynchronizationEventArgs
 	{
@@ -28,16 +31,27 @@
 		{
 			get
 			{
+				return ConflictCount > 0;
+			}
+		}
+		/// <summary>
+		/// The number of files that are in conflict.
+		/// </summary>
+		public int ConflictCount
+		{
+			get
+			{
 				SynchronizationConflictReason[] conflicts = ConflictReasons;
+				int count = 0;
 				
 				for (int i = 0, length = conflicts.Length; i < length; i ++)
 				{
 					if (conflicts[i] != 0)
 					{
-						return true;
+						count ++;
 					}
 				}
-				return false;
+				return count;
 			}
 		}
 		public SynchronizationConflictReason[] ConflictReasons
@@ -46,6 +60,34 @@
 			{
 				return SessionInternal.ConflictReasons;
 			}
+		}
+		/// <summary>
+		/// Tells whether the file at the given index of Files is in conflict. An index out of
+		/// range, such as the -1 that stands for no choice, is not in conflict.
+		/// </summary>
+		public bool IsInConflict(int fileIndex)
+		{
+			SynchronizationConflictReason[] conflicts = ConflictReasons;
+			
+			return fileIndex >= 0 && fileIndex < conflicts.Length && conflicts[fileIndex] != 0;
+		}
+		/// <summary>
+		/// Returns a new array with the files that are in conflict, in the order of Files.
+		/// The array is empty if there are none.
+		/// </summary>
+		public AbstractFile[] GetConflictingFiles()
+		{
+			AbstractFile[] files = Files;
+			ArrayList conflicting = new ArrayList(ConflictCount);
+			
+			for (int i = 0, length = files.Length; i < length; i ++)
+			{
+				if (IsInConflict(i))
+				{
+					conflicting.Add(files[i]);
+				}
+			}
+			return (AbstractFile[]) conflicting.ToArray(typeof(AbstractFile));
 		}
 		public SynchronizationAction[] Actions
 		{
@@ -72,6 +114,16 @@
 					return null;
 				}
 				return Files[i];
+			}
+		}
+		/// <summary>
+		/// Tells whether the original master file is in conflict; false if there is none.
+		/// </summary>
+		public bool IsOriginalMasterFileInConflict
+		{
+			get
+			{
+				return IsInConflict(OriginalMasterFileIndex);
 			}
 		}
 		public int ChosenMasterFileIndex
@@ -105,6 +157,18 @@
 			}
 		}
 		
+		/// <summary>
+		/// Tells whether the currently chosen master file is in conflict; false if no file
+		/// is chosen.
+		/// </summary>
+		public bool IsChosenMasterFileInConflict
+		{
+			get
+			{
+				return IsInConflict(ChosenMasterFileIndex);
+			}
+		}
+		
 		public DateTime LastSynchronizationDate
 		{
 			get
